The round-trip tests for saved and exported jobs claim more than they check. The export test is named as proving that an imported job has "the same configuration", but it never looks at the job's name, source path or mode. It checks the schedule only through the formatted schedule text, and it exports a single job, so ordering and the separation of several entries are untested. The storage test also ignores the job's name and the favourite path's name and source flag. These checks should cover every field set before the round trip, and several exported jobs should come back as separate jobs in their original order.

The export test builds one fully configured CopyJob named "Nachts" with source "/data/a", destination "/backup/a", mode Sync, a weekly schedule at 5 March 2026 14:30, a last run, and a post-job program. It serializes it the way the export does, as a list of JobData, then deserializes and calls ToCopyJob. After that it asserts only the Id, the destination path, ScheduleText, LastRunText and the three post-job fields. Name, SourcePath and Mode are set and never read back. If JobData dropped SourcePath or ignored Mode, the import would hand back a job with the wrong source or a default mode, and this test would still pass, even though its name says the configuration survives.

The schedule is checked only indirectly. ScheduleText is compared with the original job's ScheduleText, so any field that the text does not show can be lost unnoticed. A text that renders the time and repeat but not the date is one example. Comparing the raw IsScheduled, ScheduledTime, RepeatMode and LastRun values as well closes that gap. Since I compare ScheduledTime and LastRun with the original job's own values, the assertion does not depend on whether these properties are nullable. DateTime equality compares ticks, so an unspecified-kind value written and read back by System.Text.Json compares equal when nothing is lost.

The export writes a list, but the test only puts one element in it, and Assert.Single means a second entry could never be examined. A bug where import reads the first entry for every element, or reverses the order, is invisible with one job. I add a second, deliberately different job. It is unscheduled, named "Manuell", uses "/data/b" and "/backup/b", and runs in Mirror mode. I export both in one list. The deserialized list must then have exactly two entries. Entry 0 must be the "Nachts" job and entry 1 the "Manuell" job, checked by Id, name, paths and mode. This replaces the single-entry check with an exact count of two, so nothing becomes looser.

For the second job I assert that IsScheduled comes back false. I also compare its ScheduleText with the original's instead of guessing what an unscheduled job displays. The schedule flag presumably defaults to false on a new CopyJob, because the first job has to set it explicitly. That is the one assumption the new case rests on. Comparing against the original object keeps the test independent of the exact wording.

As an example, assume an import that mixes up entries and maps both to the first one. Today the test cannot express this at all. With the new lines, entries[1].ToCopyJob() would come back named "Nachts" with source "/data/a", so the check against "Manuell" fails. Assume instead a JobData that forgets Mode. Today imported.Mode would be whatever the default is and nothing fails. With the new lines, Assert.Equal(JobMode.Sync, imported.Mode) fails unless the default happens to be Sync, and the second job, exported as Mirror, makes it likely that at least one of the two catches it.

The storage test has the same kind of gap on a smaller scale. It saves a favourite path with Name "Fotos", Path "/data/Fotos" and IsSource true, but reads back only Path. It saves a job named "Backup" but checks only Id, Mode, Status and Progress. If the settings file lost IsSource, a favourite source folder would reload as a destination. I bind the single favourite to a variable and assert all three fields, and I add a check that the job's name survives. The existing Running-to-Pending and progress-reset checks stay exactly as they are.

I thought about also sharpening the corruption step so that it corrupts the settings and jobs files one at a time. That would prove a broken jobs file does not reset the settings. But the test does not know which file names JobStorage uses, or whether it uses one file or two. An assertion built on that would be guesswork, so I leave that block unchanged.

I also thought about testing the exported JSON text itself, for example that certain property names appear. That would pin the stored format, which the import does not need, and it would break on harmless renames handled by attributes. The round trip through JobData is the contract that matters, so every new assertion goes through ToCopyJob.

Nothing outside the tests changes. The new code uses only members that the test already sets in object initializers: Name, SourcePath, DestinationPath, Mode, IsScheduled, ScheduledTime, RepeatMode, LastRun and the FavoritePath fields, plus Id and ScheduleText, which are already read. LINQ is used through Select in the same file, so no import is needed. The comment above the deserialization said it must yield exactly one entry, so I reword it to two. I also add short comments explaining why the second job exists and why the schedule fields are compared directly next to the formatted text.

After this, the export test pins down that every configured field of a job survives export and import, that several jobs stay separate and keep their order, and that an unscheduled job stays unscheduled. The storage test pins down that names and the source flag of favourites survive a save and load next to the fields it already covered.

@@ -34,9 +34,13 @@
             var loaded = JobStorage.LoadSettings();
             Assert.Equal(80, loaded.RecoveryLevel);
             Assert.Equal(new[] { "*.log" }, loaded.ExcludePatterns);
-            Assert.Equal("/data/Fotos", Assert.Single(loaded.FavoritePaths).Path);
+            var favorite = Assert.Single(loaded.FavoritePaths);
+            Assert.Equal("Fotos", favorite.Name);
+            Assert.Equal("/data/Fotos", favorite.Path);
+            Assert.True(favorite.IsSource);
             var job = Assert.Single(JobStorage.LoadJobs());
             Assert.Equal(running.Id, job.Id);
+            Assert.Equal("Backup", job.Name);
             Assert.Equal(JobMode.Mirror, job.Mode);
             // A job saved while Running at 40% comes back Pending at 0, so an interrupted run is
             // not restored as running.
@@ -73,14 +77,35 @@
             PostJobProgram = "/bin/true",
             PostJobOnlyOnSuccess = false
         };
+        // A second, unscheduled job checks that several exported jobs come back as separate
+        // entries in the order they were written.
+        var manual = new CopyJob
+        {
+            Name = "Manuell",
+            SourcePath = "/data/b",
+            DestinationPath = "/backup/b",
+            Mode = JobMode.Mirror
+        };
 
         // As ExportJobs writes and ImportJobs reads them.
-        var json = JsonSerializer.Serialize(new[] { job }.Select(j => JobData.FromCopyJob(j)).ToList(), new JsonSerializerOptions { WriteIndented = true });
-        // Deserialize must yield exactly one entry, which ToCopyJob turns back into a CopyJob.
-        var imported = Assert.Single(JsonSerializer.Deserialize<List<JobData>>(json)!).ToCopyJob();
+        var json = JsonSerializer.Serialize(new[] { job, manual }.Select(j => JobData.FromCopyJob(j)).ToList(), new JsonSerializerOptions { WriteIndented = true });
+        // Deserialize must yield exactly two entries, which ToCopyJob turns back into CopyJobs.
+        var entries = JsonSerializer.Deserialize<List<JobData>>(json)!;
+        Assert.Equal(2, entries.Count);
+        var imported = entries[0].ToCopyJob();
+        var importedManual = entries[1].ToCopyJob();
 
         Assert.Equal(job.Id, imported.Id);
+        Assert.Equal("Nachts", imported.Name);
+        Assert.Equal("/data/a", imported.SourcePath);
         Assert.Equal("/backup/a", imported.DestinationPath);
+        Assert.Equal(JobMode.Sync, imported.Mode);
+        // The schedule fields are compared directly as well, so a lost field cannot hide behind
+        // two equal texts.
+        Assert.True(imported.IsScheduled);
+        Assert.Equal(job.ScheduledTime, imported.ScheduledTime);
+        Assert.Equal(ScheduleRepeat.Weekly, imported.RepeatMode);
+        Assert.Equal(job.LastRun, imported.LastRun);
         // ScheduleText and LastRunText are compared as formatted text. The schedule, the weekly
         // repeat and the last-run time must therefore survive the JSON trip, with LastRunText in
         // day.month.year hour:minute form.
@@ -89,5 +114,14 @@
         Assert.Equal(PostJobAction.RunProgram, imported.PostJobAction);
         Assert.Equal("/bin/true", imported.PostJobProgram);
         Assert.False(imported.PostJobOnlyOnSuccess);
+
+        // The second entry is the manual job, not a copy of the first.
+        Assert.Equal(manual.Id, importedManual.Id);
+        Assert.Equal("Manuell", importedManual.Name);
+        Assert.Equal("/data/b", importedManual.SourcePath);
+        Assert.Equal("/backup/b", importedManual.DestinationPath);
+        Assert.Equal(JobMode.Mirror, importedManual.Mode);
+        Assert.False(importedManual.IsScheduled);
+        Assert.Equal(manual.ScheduleText, importedManual.ScheduleText);
     }
 }
